A classifier DTO can contradict itself. With only DeclaredName filled in, Name reads null; ShortName does the same against DeclaredShortName. With an OwnedConjugator set, IsConjugated still reads false unless someone also sets the flag. Consumers then see an unnamed or unconjugated classifier although the data says otherwise.

Name and ShortName should read as their declared counterparts whenever they hold no value, including after null is assigned. IsConjugated, until assigned, should reflect whether a conjugator is set. Any non-null name and any assigned flag, including false, must still be returned as given, and assignment order must not matter.

Name, ShortName and IsConjugated are plain stored values today. Each getter returns its own field and nothing else, and the comments say so outright: a DTO with only DeclaredName set still reads Name as null, and IsConjugated is not tied to whether the conjugator is set. That is accurate, but it describes a defect rather than a feature, because these three are not really independent facts about a classifier.

The effective name of an element that declares a name and has no other is the declared one, and the same goes for the short name. A classifier that owns a conjugator is conjugated. When whoever fills the object supplies only the source value, the object answers wrongly, and it does so silently: null and false are both legitimate readings, so a consumer has no hint that the answer was never supplied.

Take an instance with DeclaredName set to "Vehicle" and nothing assigned to Name. Under the present getter, Name gives null. With the fallback it gives "Vehicle". If the caller also assigns Name as "Car", both versions give "Car", because a stored non-null value is preferred. ShortName behaves the same way: DeclaredShortName "V" alone gives null now and "V" afterwards.

For the flag, take an instance whose OwnedConjugator holds a real Identity and whose IsConjugated was never touched. It reads false now and should read true. The difficulty is that a plain bool cannot separate "never assigned" from "assigned false". If I simply combined the stored bool with the conjugator check, a caller who deliberately stores false next to a conjugator would start reading true, which overrides data that was given on purpose. So the backing field becomes a nullable bool, while the public property stays a bool and its signature does not move.

I considered doing the work in the setters instead, so that assigning DeclaredName would also fill Name. That makes the result depend on order: a later change to DeclaredName would either leave a stale Name behind or overwrite one that was set explicitly. The header promises that properties can be set in any order, which suits object initializers and deserializers alike. Resolving the value on reading keeps that promise, since the getter looks at whatever both fields hold at that moment.

Testing whether a conjugator is set needs some care, because the code here does not settle whether Identity is a class or a struct; the comment only speaks of its default value. Comparing through EqualityComparer<Identity>.Default against default(Identity) compiles and works for either, and it matches the existing wording that an unset reference holds the default. An Identity explicitly assigned its default value therefore counts as no conjugator, which is the sensible reading.

For the two strings, null means "no value", and only null triggers the fallback. An empty string is something a caller stored, so it comes back as it is. The one visible consequence is that assigning null to Name while DeclaredName is "Vehicle" no longer makes Name read null; it reads "Vehicle". I accept that, because the alternative is an extra piece of state recording that null was assigned, and an element with a declared name but no effective name is exactly the contradiction being removed. When both strings are null, the result stays null.

Code that copies properties from one instance to another deserves a thought. Copying Name takes the resolved value, so the copy holds "Vehicle" as its own name and no longer follows later changes to its DeclaredName. Likewise a copied IsConjugated counts as assigned. Both are correct at the moment of copying. Similarly, anything that serializes through the getters will probably write the resolved name where it used to write null. Property names and types are unchanged, so the shape of the data is the same and only the contradictory values differ.

Several comments become false and have to move with the behaviour. The header says no property reads another and offers Name against DeclaredName as its example of disagreement. The remark on IsAbstract lists IsConjugated among the flags whose unset state cannot be told from an explicit false, which stops being true. The notes on OwnedConjugator, DeclaredShortName and DeclaredName all assert the independence that goes away. Leaving any of them would mislead the next reader more than having no comment.

Tests should pin each fallback on its own, then the precedence: Name "Car" over DeclaredName "Vehicle", an empty Name kept empty, and an explicit false kept with a conjugator present. An explicit true without a conjugator should also stay true. Assigning source and dependent values in both orders should give equal results, and a fresh instance should still read null, null and false. One more case worth having changes DeclaredName after the first read and expects an unassigned Name to follow.

@@ -1,8 +1,10 @@
 /*
- * Holds one classifier element's state as independent get/set properties. Strings and flags
+ * Holds one classifier element's state as get/set properties. Strings and flags
  * describe the element itself, while each link to another element is an Identity or a sequence of
- * Identity values rather than a nested object. No property reads, derives or checks another, so
- * they can be set in any order and may disagree, for example Name against DeclaredName. Every
+ * Identity values rather than a nested object. Name, ShortName and IsConjugated fall back, while
+ * they hold no value of their own, to DeclaredName, DeclaredShortName and OwnedConjugator. This
+ * happens on reading, so properties can be set in any order. All other properties are independent
+ * of each other and may disagree, for example Feature against OwnedFeature. Every
  * sequence starts as an empty enumerable, every flag starts false, and setters store whatever
  * reference they are given.
  */
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// Left unset, this reads false, which cannot be told apart from an explicit false. The
-        /// same holds for IsSufficient, IsConjugated, IsImpliedIncluded and IsLibraryElement.
+        /// same holds for IsSufficient, IsImpliedIncluded and IsLibraryElement, but not for
+        /// IsConjugated, which keeps an explicit false apart from an unset flag.
         /// </summary>
         private bool _IsAbstract;
         public bool IsAbstract
@@ -116,7 +119,7 @@
         }
         /// <summary>
         /// A single reference without a collection default. Left unset, it holds the default value
-        /// of Identity, and IsConjugated is not tied to whether it is set.
+        /// of Identity, which IsConjugated takes to mean that there is no conjugator.
         /// </summary>
         private Identity _OwnedConjugator;
         public Identity OwnedConjugator
@@ -124,10 +127,16 @@
             get => _OwnedConjugator;
             set => _OwnedConjugator = value;
         }
-        private bool _IsConjugated;
+        /// <summary>
+        /// An assigned value, true or false, is returned as given. Until one is assigned, this
+        /// reads true exactly when OwnedConjugator differs from the default value of Identity. The
+        /// comparer works whether Identity is a class or a struct.
+        /// </summary>
+        private bool? _IsConjugated;
         public bool IsConjugated
         {
-            get => _IsConjugated;
+            get => _IsConjugated
+                ?? !EqualityComparer<Identity>.Default.Equals(_OwnedConjugator, default(Identity));
             set => _IsConjugated = value;
         }
         private IEnumerable<Identity> _InheritedFeature = Enumerable.Empty<Identity>();
@@ -334,8 +343,8 @@
             set => _AliasIds = value;
         }
         /// <summary>
-        /// DeclaredShortName and ShortName are stored separately; setting one does not fill the
-        /// other.
+        /// ShortName reads as this value while it has none of its own. Assigning ShortName never
+        /// changes DeclaredShortName.
         /// </summary>
         private string _DeclaredShortName;
         public string DeclaredShortName
@@ -344,8 +353,8 @@
             set => _DeclaredShortName = value;
         }
         /// <summary>
-        /// DeclaredName and Name are independent. A DTO with only DeclaredName set still reads Name
-        /// as null.
+        /// Name reads as this value while it has none of its own. Assigning Name never changes
+        /// DeclaredName.
         /// </summary>
         private string _DeclaredName;
         public string DeclaredName
@@ -353,16 +362,25 @@
             get => _DeclaredName;
             set => _DeclaredName = value;
         }
+        /// <summary>
+        /// The effective short name: the assigned value, or DeclaredShortName while that is null.
+        /// An empty string counts as assigned and is returned as it is.
+        /// </summary>
         private string _ShortName;
         public string ShortName
         {
-            get => _ShortName;
+            get => _ShortName ?? _DeclaredShortName;
             set => _ShortName = value;
         }
+        /// <summary>
+        /// The effective name: the assigned value, or DeclaredName while that is null. The fallback
+        /// is looked up on every read, so a later change to DeclaredName shows through here. An
+        /// empty string counts as assigned and is returned as it is.
+        /// </summary>
         private string _Name;
         public string Name
         {
-            get => _Name;
+            get => _Name ?? _DeclaredName;
             set => _Name = value;
         }
         /// <summary>
